The gradient view exposes HasShadow, but setting it changes nothing: no shadow is ever drawn. HasShadow and CornerRadius are also plain properties. They cannot be bound or styled, and changing either one at runtime does not redraw the view.

When HasShadow is on, the view should draw a soft drop shadow below the gradient shape. The shadow should follow the corner radius and look the same size on every screen density. Both properties should work in bindings and styles, and changing them should redraw the view straight away, like the color and direction properties.

Right now the view owns an SKCanvasView that fills an AbsoluteLayout. StartColor, EndColor and Horizontal are bindable properties. Each CLR setter stores the value and invalidates the surface. Each change callback routes back through the setter, so a binding or style also triggers a redraw.

HasShadow and CornerRadius are auto-properties. HasShadow is never read anywhere in the paint handler, so the flag has no effect at all. CornerRadius is read at paint time, but the header comment says plainly that changing it does not invalidate the canvas. A new radius therefore only shows up when something else happens to cause a repaint. Neither property can be the target of a binding or a style setter, because there is no BindableProperty behind them.

The most useful next step is to make HasShadow do what its name promises, and to give both properties the same bindable-plus-invalidate treatment as the other three. That is one feature. A shadow that cannot be toggled live, or that ignores a radius change until the next unrelated repaint, would be only half done.

For the properties, I follow the file's existing pattern exactly. I add CornerRadiusProperty (double, default 0d) and HasShadowProperty (bool, default false), both TwoWay like their siblings. Each setter calls SetValue and then InvalidateSurface, and each callback assigns newValue back through the setter. The types and names stay the same, so any code that sets view.CornerRadius = 10 or view.HasShadow = true keeps compiling. The only change such a caller sees is that HasShadow now draws something.

For the shadow itself, there are two options in SkiaSharp. One is an image filter that produces a drop shadow of whatever is drawn. The other is to draw the same shape a second time in a translucent color, blurred with a mask filter, before drawing the gradient on top. The image-filter factory has changed its signature between SkiaSharp versions. SKMaskFilter.CreateBlur with a blur style and a sigma is stable and simple, so I take the second option. It also lets me reuse the exact shape logic for both passes. For that reason I pull the rounded-versus-plain rectangle choice into a small static helper, DrawShape, that takes the canvas, a rect, the already-adjusted radius and a paint. The "zero or less draws a plain rectangle" comment moves with that branch.

The shadow needs room. The canvas is exactly the size of the view, and a blurred shape drawn at full size would be clipped at the edges. So when HasShadow is on, I inset the box by the blur margin on all sides, plus the downward offset at the bottom. The gradient is then drawn inside that smaller box, and the shadow is drawn in the same box shifted down by the offset.

Because the gradient box can now be smaller than the surface, the start and end points must follow the box rather than the surface corners. Today they are (0,0) and (info.Width,0) or (0,info.Height). With an inset box those points would sit partly outside the shape. The Clamp comment's claim that "the box here matches it exactly" would then become false. I derive start and end from box.Left, box.Top, box.Right and box.Bottom, and the comment stays true as written.

Sizes should not be in raw pixels. The existing code works in surface pixels from args.Info, and a fixed pixel blur would look tiny on a dense screen. I compute a scale as info.Width divided by the view's Width, which gives surface pixels per device-independent unit, since the canvas fills the view. If Width is not positive yet, I fall back to 1. The shadow constants are in units: a blur margin of 4 and a vertical offset of 2. They are multiplied by that scale. For the blur sigma I use a third of the margin, so about three sigma of falloff fits inside the inset and the soft edge is not cut off.

I deliberately leave the corner radius rule as it is: CornerRadius in surface pixels, times four on Android. Replacing it with the same density scale would be reasonable, but it would visibly change every existing rounded gradient on every platform. That is not part of making the shadow work. The shadow simply uses the same adjusted radius as the gradient shape, so the two always match. I compute that adjusted radius once, before either draw call.

Take an example: a view 100 by 50 units on a density-3 screen, so info is 300 by 150 pixels and the scale is 3. With HasShadow off, the box is (0,0,300,150) and the gradient runs from (0,0) to (0,150), exactly as today. With HasShadow on, the margin is 12 pixels and the offset is 6, so the box is (12,12,288,132). The shadow box is (12,18,288,138), blurred with sigma 4, and its falloff reaches about 150 at the bottom, which is the surface edge. A vertical gradient now runs from (12,12) to (12,132). With CornerRadius 10 on Android, both the shadow and the gradient use a 40-pixel radius. On iOS both use 10.

There is one edge case. A very small view with the shadow on could end up with a box of zero or negative width or height after the inset. Drawing a negative rect is pointless, so after computing the box I return early, leaving the surface cleared. The Clear call stays first, so a shrinking view never keeps old pixels. With the shadow off, the box is the full surface, and this guard only triggers for an empty surface, where nothing would be drawn anyway.

The header comment needs updating. It should say there are five bindable properties, mention the optional shadow, and drop the sentence saying CornerRadius does not invalidate, because that is no longer true. The doc comment on StartColorPropertyChanged still describes the shared pattern correctly and can stay.

A test should check several things. Setting HasShadow or CornerRadius through SetValue (as a binding would) changes the value returned by the CLR getter. With HasShadow false, the paint handler still fills the whole surface from (0,0) to (info.Width, info.Height). With HasShadow true, the filled gradient area is inset by the blur margin times the scale, with extra room at the bottom. On a surface too small for the inset, nothing is drawn after the clear.

@@ -1,10 +1,10 @@
 /*
  * Draws a two-color linear gradient behind a Xamarin.Forms view, using a SkiaSharp canvas that
- * fills the control. Each of the three bindable properties redraws the canvas when it is set,
+ * fills the control, optionally with a soft drop shadow below the gradient shape. Each of the
+ * five bindable properties redraws the canvas when it is set,
  * either through its CLR setter or, for bindings and styles, through its change callback, which
- * routes back into that setter. The paint handler reads the current colors, direction and corner
- * radius at draw time, so a property change only needs an invalidation. CornerRadius is a plain
- * property: changing it does not invalidate the canvas, and it takes effect on the next paint.
+ * routes back into that setter. The paint handler reads the current colors, direction, corner
+ * radius and shadow flag at draw time, so a property change only needs an invalidation.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -22,6 +22,18 @@
 
         public static readonly BindableProperty HorizontalProperty = BindableProperty.Create("Horizontal",
             typeof(bool), typeof(GradientView), false, BindingMode.TwoWay, propertyChanged: HorizontalPropertyChanged);
+
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius",
+            typeof(double), typeof(GradientView), 0d, BindingMode.TwoWay, propertyChanged: CornerRadiusPropertyChanged);
+
+        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create("HasShadow",
+            typeof(bool), typeof(GradientView), false, BindingMode.TwoWay, propertyChanged: HasShadowPropertyChanged);
+
+        // Shadow geometry in device-independent units; the paint handler converts it to surface
+        // pixels so the shadow looks the same on every screen density.
+        private const float ShadowBlur = 4f;
+        private const float ShadowOffsetY = 2f;
+        private static readonly SKColor ShadowColor = new SKColor(0, 0, 0, 80);
 
         private readonly SKCanvasView _canvasView;
 
@@ -40,9 +52,35 @@
             Content = layout;
         }
 
-        public bool HasShadow { get; set; }
-
-        public double CornerRadius { get; set; }
+        public bool HasShadow
+        {
+            get => (bool)GetValue(HasShadowProperty);
+            set
+            {
+                SetValue(HasShadowProperty, value);
+                _canvasView.InvalidateSurface();
+            }
+        }
+
+        private static void HasShadowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GradientView)bindable).HasShadow = (bool)newValue;
+        }
+
+        public double CornerRadius
+        {
+            get => (double)GetValue(CornerRadiusProperty);
+            set
+            {
+                SetValue(CornerRadiusProperty, value);
+                _canvasView.InvalidateSurface();
+            }
+        }
+
+        private static void CornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GradientView)bindable).CornerRadius = (double)newValue;
+        }
 
         public Color StartColor
         {
@@ -101,17 +139,34 @@
             // Clearing wipes the previous frame, so the area outside a rounded rectangle does not
             // keep old pixels.
             canvas.Clear();
+
+            // Surface pixels per device-independent unit; the canvas fills the view, so this is
+            // the screen density. Before the first layout Width is not positive yet, so assume 1.
+            var scale = Width > 0 ? (float)(info.Width / Width) : 1f;
+            var box = new SKRect(0, 0, info.Width, info.Height);
+            if (HasShadow)
+            {
+                // Leave room for the blurred edge on every side, and for the offset at the bottom,
+                // so the shadow is not clipped by the surface.
+                var margin = ShadowBlur * scale;
+                box = new SKRect(margin, margin, info.Width - margin, info.Height - margin - ShadowOffsetY * scale);
+            }
+
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+
             SKColor[] colors =
             {
                 StartColor.ToSKColor(),
                 EndColor.ToSKColor()
             };
 
-            var start = new SKPoint(0, 0);
             // Coordinates are surface pixels from args.Info. Horizontal runs the gradient left to
-            // right along the top edge; otherwise it runs top to bottom along the left edge.
-            var end = Horizontal ? new SKPoint(info.Width, 0) : new SKPoint(0, info.Height);
-            var box = new SKRect(0, 0, info.Width, info.Height);
+            // right along the top edge of the box; otherwise it runs top to bottom along its left edge.
+            var start = new SKPoint(box.Left, box.Top);
+            var end = Horizontal ? new SKPoint(box.Right, box.Top) : new SKPoint(box.Left, box.Bottom);
             // Null positions spread the two colors evenly, with StartColor at the start point and
             // EndColor at the end point. Clamp would extend the end colors past the segment, but
             // the box here matches it exactly.
@@ -123,24 +178,50 @@
                     Shader = shader
                 })
                 {
-                    // A radius of zero or less draws a plain rectangle.
-                    if (CornerRadius > 0)
+                    var cornerRadius = (float)CornerRadius;
+                    if (cornerRadius > 0 && Device.RuntimePlatform == Device.Android)
                     {
-                        var cornerRadius = CornerRadius;
-                        if (Device.RuntimePlatform == Device.Android)
+                        // On Android the radius is multiplied by four: CornerRadius 10 draws a
+                        // 40-pixel radius there and a 10-pixel radius elsewhere.
+                        cornerRadius *= 4;
+                    }
+
+                    if (HasShadow)
+                    {
+                        // The shadow is the same shape, shifted down and blurred. A sigma of a third
+                        // of the margin keeps about three sigma of falloff inside the surface.
+                        var shadowBox = box;
+                        shadowBox.Offset(0, ShadowOffsetY * scale);
+                        using (var blurFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, ShadowBlur * scale / 3))
                         {
-                            // On Android the radius is multiplied by four: CornerRadius 10 draws a
-                            // 40-pixel radius there and a 10-pixel radius elsewhere.
-                            cornerRadius = CornerRadius * 4;
+                            using (var shadowPaint = new SKPaint
+                            {
+                                Style = SKPaintStyle.Fill,
+                                Color = ShadowColor,
+                                IsAntialias = true,
+                                MaskFilter = blurFilter
+                            })
+                            {
+                                DrawShape(canvas, shadowBox, cornerRadius, shadowPaint);
+                            }
                         }
-
-                        canvas.DrawRoundRect(box, (float)cornerRadius, (float)cornerRadius, paint);
                     }
-                    else
-                    {
-                        canvas.DrawRect(box, paint);
-                    }
+
+                    DrawShape(canvas, box, cornerRadius, paint);
                 }
+            }
+        }
+
+        private static void DrawShape(SKCanvas canvas, SKRect rect, float cornerRadius, SKPaint paint)
+        {
+            // A radius of zero or less draws a plain rectangle.
+            if (cornerRadius > 0)
+            {
+                canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+            }
+            else
+            {
+                canvas.DrawRect(rect, paint);
             }
         }
     }
